When the server sends change events or reports missed changes for a rule id that is not in the listener's settings, the listener silently drops them and never acknowledges them. If a rule is removed from the settings, its pending changesets probably stay queued on the server and come back as missed changes on every start.

I want an opt-in way to have such changesets acknowledged without processing, both for live events and for replayed missed changes. By default, unknown rule ids should still be skipped exactly as they are today.

Today the processor builds its own copy of the configured rules and routes every incoming changeset through a lookup by rule id. In NotifyChange a missing rule simply ends the call. The comment there says unknown rule ids are neither processed nor acknowledged. ProcessMissedFiles does the same for each tuple the server returns from GetMissedChanges: if no rule matches Item1, the whole Item2 array is ignored. Nothing reaches AcceptChange for those changesets, so from the server's point of view they are still outstanding.

That is the gap. The listener subscribes only to the rules in its settings, but the server can still hold changes for rules that were subscribed earlier and have since been dropped from the configuration. Those changes are probably what shows up in the missed-changes list on each start. Right now they are counted in the debug line "{0} missed changes." and then discarded. Because they are never accepted, they come back on the next start and the next, with no way for the operator to clear them short of re-adding the rule.

Simply starting to accept them always would change behaviour that a deployment may rely on. Someone who temporarily removes a rule and plans to restore it would lose the backlog. So the acknowledgement has to be opt-in, with the present skip kept as the default. The natural place for the switch is the constructor, next to the other dependencies. I add a trailing optional parameter `acceptUnknownRules` defaulting to false and store it in a readonly field.

This keeps both existing construction sites compiling and behaving as before. The client passes five arguments, and the test passes five. Neither gets the new behaviour unless it asks for it. I considered reading the switch from the settings object instead. But the settings type lives elsewhere, and I would rather not invent a property on it or touch a stored configuration format from here. A constructor argument lets the caller decide where the value comes from.

Both entry points need the same handling, so I put it in one private helper, `AcceptUnknownRuleChanges(Guid ruleId, DChangesetData[] changesets)`. It writes one debug line with the count and the rule id, then calls the existing AcceptChange for each changeset's Identity with the unknown rule id. Routing through AcceptChange rather than calling `_eventsApi.AcceptChange` directly keeps a single path to the server acknowledgement. NotifyChange gains an `else if (_acceptUnknownRules)` branch that wraps the single changeset in an array. ProcessMissedFiles gains the same branch and passes `missedParams.Item2` as it is, which is already the array type Process accepts.

One deliberate difference from Process is worth spelling out. For a known rule, rejected changes are acknowledged once per change, so a changeset with three rejected changes is accepted three times; the existing comment says so. For an unknown rule nothing is inspected at change level. The processor has no rule to hand to the change processor, and CanProcessChange is beside the point. So the helper acknowledges once per changeset. That is both simpler and what the acknowledgement API takes, a changeset id and a rule id. I do not consult the file processing service at all for these changesets, and the change processor is never called, so no conversion work is triggered for a rule the user removed.

Here is an example. Suppose NotifyChange arrives with a rule id X that is not configured, and a changeset whose Identity is C. Under the present lines nothing happens. Under the new lines with the default, nothing happens either. With `acceptUnknownRules: true`, the log gets "Accepting 1 changesets of unknown rule X without processing." and AcceptChange(C, X) is called once. For missed changes, suppose the server returns the tuple (X, [C1, C2]). Today both are dropped after the "1 missed changes." line. With the option on, AcceptChange is called for C1 and for C2, both with X. Tuples for configured rules still go through Process exactly as before.

Edge cases are few. An empty Item2 array produces a debug line with a count of 0 and no acknowledgements, which is harmless. The rule list is still the construction-time copy. A rule added to the settings later would therefore still count as unknown here and, with the option on, be acknowledged. That is consistent with the existing note that later edits to the settings list do not reach this object, and I leave it alone. The header comment currently says events for unknown rule ids are skipped. I reword it to say they are skipped by default and acknowledged when the option is set. I also rewrite the NotifyChange comment, since "neither processed nor acknowledged" would otherwise be false when the flag is on.

For tests, the existing case that sends NotifyChange with a fresh Guid should keep seeing no acknowledgement with the default constructor. A new case should build the processor with `acceptUnknownRules: true`, send an unknown-rule changeset, and assert exactly one AcceptChange for that changeset's identity paired with the unknown rule id, plus no call to the change processor. It is also worth covering the missed-changes path: have GetMissedChanges return a tuple for an unknown rule with two changesets and check that both are accepted once each.

@@ -3,7 +3,9 @@
  * change processor or straight to acknowledgement. StartListen subscribes first and then replays
  * the changes the server reports as missed, and live events arrive through NotifyChange. A change
  * is processed only when the file processing service allows it; otherwise it is accepted at once
- * without conversion. Events for rule ids not in the settings are skipped.
+ * without conversion. Events for rule ids not in the settings are skipped by default; when the
+ * processor is created with acceptUnknownRules set, their changesets are acknowledged without
+ * processing so the server stops reporting them as missed.
  */
 using log4net;
 using System;
@@ -21,11 +23,15 @@
         private readonly IFileProcessingService _fileProcessingService;
         private readonly List<DRule> _rules;
         private readonly IEventsApi _eventsApi;
+        private readonly bool _acceptUnknownRules;
 
         public EventChangesProcessor(Settings.Settings settings, IPilotHttpClient client, ILog logger
-            , IChangeProcessor changeProcessor, IFileProcessingService fileProcessingService)
+            , IChangeProcessor changeProcessor, IFileProcessingService fileProcessingService
+            , bool acceptUnknownRules = false)
         {
             _logger = logger;
+            // When set, changesets for rule ids missing from the settings are acknowledged unprocessed.
+            _acceptUnknownRules = acceptUnknownRules;
             _changeProcessor = changeProcessor;
             _fileProcessingService = fileProcessingService;
             // A copy taken at construction; later edits to the settings list do not reach it.
@@ -63,10 +69,15 @@
         public void NotifyChange(Guid ruleId, DChangesetData change)
         {
             var rule = _rules.FirstOrDefault(x => x.Id == ruleId);
-            // Unknown rule ids are neither processed nor acknowledged.
+            // Unknown rule ids are never processed; they are acknowledged only when
+            // acceptUnknownRules was given, otherwise they are left for the server.
             if (rule != null)
             {
                 Process(new[] { change }, rule);
+            }
+            else if (_acceptUnknownRules)
+            {
+                AcceptUnknownRuleChanges(ruleId, new[] { change });
             }
         }
 
@@ -82,6 +93,20 @@
                 {
                     Process(missedParams.Item2, rule);
                 }
+                else if (_acceptUnknownRules)
+                {
+                    AcceptUnknownRuleChanges(missedParams.Item1, missedParams.Item2);
+                }
+            }
+        }
+
+        private void AcceptUnknownRuleChanges(Guid ruleId, DChangesetData[] changesets)
+        {
+            // Acknowledged once per changeset: there is no rule to process the changes against.
+            _logger.Debug(string.Format("Accepting {0} changesets of unknown rule {1} without processing.", changesets.Length, ruleId));
+            foreach (var dChangesetData in changesets)
+            {
+                AcceptChange(dChangesetData.Identity, ruleId);
             }
         }
 
